When state.json exists but cannot be parsed, the launcher quietly starts from an empty sync record. Nothing tells the caller that this happened, so a damaged record looks the same as a first run. The unreadable file is then overwritten by the next save, which leaves nothing to inspect afterwards.

Loading should still never fail. The wanted outcome has two parts. A state rebuilt from a damaged file should say so, so the engine or UI can report it or choose a repair. The unreadable bytes should also be kept beside the state file instead of being lost.

Today `StateStore.Load` reads state.json through `Json.FromBytes` and catches three exception types. `InvalidDataException`, `IOException` and `UnauthorizedAccessException` all end the same way: `s` becomes null and is replaced by a fresh `LauncherState` with empty `Mirrors` and `Files`. That guarantee matters and has to stay. The trouble is that it erases the difference between three cases. A missing file is a normal first run. A locked or unreadable file is a transient condition. A malformed file means the record was damaged. Only the last is worth telling someone about, and the caller gets the same zeroed object in every case.

The second loss comes from how the state is used. SyncEngine loads the state and later calls `StateStore.Save`, which writes a .tmp sibling and replaces state.json with it. After one sync following a corrupt load, the original bytes are gone. There is nothing left to inspect when trying to work out why it was damaged.

I want Load to do two things when parsing fails. It should copy the unreadable file to a sibling named state.json.damaged, overwriting any earlier copy. It should also mark the returned state with a flag that says it was rebuilt from a damaged file. The flag goes on `LauncherState` as a plain bool carrying `[IgnoreDataMember]` and no `DataMember`. That way it never reaches the JSON and the stored format stays exactly as it is. `System.Runtime.Serialization` is already imported, so no new using is needed. Callers that ignore the flag get the same object they get today.

I considered a few other approaches. An out parameter on Load would force a new overload and leave the existing calls in SyncEngine and the tests untouched but uninformed. A flag on the returned object travels with the state wherever it goes. I also considered moving the damaged file aside instead of copying it. That adds a failure mode to a method whose contract is never to fail. A copy leaves state.json where it was, and the next Save replaces it anyway. Restoring from a backup of the previous good state is tempting too, but that changes what Load returns for a malformed file. Existing behaviour and tests expect an empty state in that case, so I leave it alone.

Only `InvalidDataException` counts as damage. The code already treats that type as the parse failure, and `Json` probably wraps serializer errors into it. An `IOException` or `UnauthorizedAccessException` usually means the file is locked or not permitted. Copying it would probably fail for the same reason, and calling the record damaged would be wrong. So those two branches stay as they are and leave the flag false. A missing file also leaves the flag false, because the `File.Exists` check skips parsing entirely.

The copy is best effort. It lives in a small private helper that wraps `File.Copy` with overwrite enabled and swallows `IOException` and `UnauthorizedAccessException`. A full disk or a read-only folder then still gives the caller the empty state and the true flag, just without the kept copy. The helper builds the path from `StateFile`, so it always lands in the same `_launcher` folder. The header comment has to mention the copy and the flag so that it stays true.

Take the case where state.json holds only `{"highestSequence":`. Today Load returns `HighestSequence` 0 with empty lists, and those bytes survive only until the next Save. With the change the returned values are identical, `HighestSequence` is 0 and both lists are empty. The flag is true, and state.json.damaged holds the same truncated text. When state.json is absent, both versions return 0 and empty lists, the flag is false and no copy is written. When state.json is valid, for example after saving `HighestSequence` 9, Load returns 9 with the flag false.

A test should write that malformed text and then assert three things: the loaded state has the flag set, its lists are non-null, and the .damaged file exists with the same content. A second assertion should check that loading after a normal Save leaves the flag false and creates no .damaged file. A third should cover Load on an empty directory. The existing round-trip and malformed-file tests should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Persists the launcher's sync record (highest accepted manifest sequence, mirror list, and size,
  * timestamp and hash per managed file) as state.json in the _launcher folder of the install
  * directory. Load never fails on a missing, unreadable or malformed file: it falls back to an
- * empty state whose lists are non-null. Save writes the whole record to a .tmp sibling first and
- * then moves it over state.json.
+ * empty state whose lists are non-null. When the file exists but cannot be parsed, Load first
+ * keeps a best-effort copy of it as state.json.damaged and flags the returned state as rebuilt
+ * from a damaged file. Save writes the whole record to a .tmp sibling first and then moves it
+ * over state.json.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,11 @@
         /// Rebuilt by SyncEngine from the planner's kept files, keyed case-insensitively by path.
         /// </summary>
         [DataMember(Name = "files", Order = 3)] public List<ManagedFile> Files;
+        /// <summary>
+        /// Set by StateStore.Load when state.json existed but could not be parsed, so this state
+        /// was rebuilt empty. Never written to state.json.
+        /// </summary>
+        [IgnoreDataMember] public bool LoadedFromDamagedFile;
     }
 
     [DataContract]
@@ -50,16 +57,35 @@
             return Path.Combine(StateDir(installDir), "state.json");
         }
 
+        private static void KeepDamagedCopy(string installDir)
+        {
+            // Best effort: failing to keep the copy must not stop Load from returning a state.
+            try
+            {
+                string path = StateFile(installDir);
+                File.Copy(path, path + ".damaged", true);
+            }
+            catch (IOException) { }
+            catch (System.UnauthorizedAccessException) { }
+        }
+
         public static LauncherState Load(string installDir)
         {
             LauncherState s = null;
+            bool damaged = false;
             try
             {
                 string path = StateFile(installDir);
                 if (File.Exists(path))
                     s = Json.FromBytes<LauncherState>(File.ReadAllBytes(path));
             }
-            catch (InvalidDataException) { s = null; }
+            catch (InvalidDataException)
+            {
+                // Keep the unreadable bytes before the next Save replaces them.
+                s = null;
+                damaged = true;
+                KeepDamagedCopy(installDir);
+            }
             catch (IOException) { s = null; }
             catch (System.UnauthorizedAccessException) { s = null; }
             // Normalizing here lets callers use Mirrors and Files without null checks, including
@@ -67,6 +93,7 @@
             s = s ?? new LauncherState();
             s.Mirrors = s.Mirrors ?? new List<string>();
             s.Files = s.Files ?? new List<ManagedFile>();
+            s.LoadedFromDamagedFile = damaged;
             return s;
         }
 
